Editing a regular-expression rule in this dialog currently moves it to the bottom of its list. Saving takes the selected rule out and puts the new version at the end, so fixing a typo reshuffles the list and the user has to look for the rule again. An edited rule should stay where it was, for every rule type the dialog handles, while brand-new rules still go to the end. Save should also never take a rule out of its list unless its replacement goes in, so a save that fails part-way cannot lose the old rule.

Save currently treats an edit as two unrelated steps. The first switch on listWrapper.FormType calls Remove with listWrapper.SelectedRegExp on one of five lists. A second switch on the same FormType then calls Add on the same list with a newly built RegularExpression. Nothing carries the old position from the first step to the second, and Add can only append, so every edit ends up at the bottom.

A short example shows the effect. Say the application-settings list holds A, B and C, the user selects B, and saves it as B2. Remove leaves A and C, then Add gives A, C, B2. The user changed one rule's text and got a different order as well. What I want is A, B2, C. For C the present result happens to look right, because the last place and the end of the list are the same, which makes the behaviour seem inconsistent to anyone using the dialog.

The two steps have a second weakness. The old rule leaves its list before the new one exists. The shortcut case resolves its applied-to text with Enum.GetValues and GetValue, and the comment beside it says that an index past the last member throws IndexOutOfRangeException. If that happens today, B has already gone from ShortcutRegExps and nothing takes its place.

There is a quieter version of the same problem in the removal condition. It lets the removal run when wrapper is null, but everything that builds and stores a replacement sits inside the wrapper != null check. With a rule selected and no dialog wrapper available, Save would delete the rule and do nothing more. That is probably rare, but a button labelled for saving should not act as a delete.

Both problems go away if removal and insertion become one operation that runs once the new rule is ready. I replace the first switch entirely and let each case of the second hand three things to a small private helper, StoreRule: the target list, the selected rule and the new rule. C# evaluates arguments before entering the method, so the RegularExpression is fully built before any list is touched. In the shortcut example the exception still surfaces exactly where it does now, but B is still in its place when it does.

StoreRule looks up the selected rule with IndexOf. If it finds it, it removes the item at that index and inserts the new rule at the same index. For A, B, C with B selected, the index is 1: RemoveAt(1) leaves A and C, and Insert(1, B2) gives A, B2, C. For C the index is 2, and after the removal the count is also 2, so Insert at 2 is a valid insertion at the end. No bounds check is needed beyond the one for a rule that was not found.

The obvious smaller alternative is to remember an index in the first switch and use it in the second. That would fix the order, but it would keep the window in which the old rule is gone and the new one is not yet built. It would also keep two parallel switches over the same five types that must always agree on which list belongs to which type. With one switch, each list is named once on the save path.

Another option is to assign the new rule through the list's indexer. That is shorter, but if the lists are observable, as is likely in a bound window, it raises a single replace notification instead of the remove and add that listeners receive today. I do not know that every listener handles a replacement, so I keep a removal followed by an insertion. The only difference a listener should see is the index at which the new item arrives.

Adding a new rule keeps its present result. When SelectedRegExp is null the helper skips the lookup and calls Add, so A, B, C plus D is still A, B, C, D. The same branch covers a selected rule that is no longer in the target list. Today Remove finds nothing and Add appends; with IndexOf returning -1 the rule is appended as well. For duplicates, both Remove and IndexOf act on the first match under the usual collection semantics, so the same entry is affected as before.

The blank-value path needs no special condition any more. The present removal is skipped when the text is null or whitespace, precisely because the check further down shows a message and returns. With nothing removed up front, that return is harmless by construction, and the old rule keeps its position. The comment there explains itself by the skipped removal, so it has to be reworded, as does the file's opening description of Save as removing first and appending afterwards.

The null checks on configWrapper and fileTypeWrapper in the five cases stay where they are. If the wrapper that owns a list is missing, its case still stores nothing, and now there is also plainly no separate removal to worry about. The constructor arguments in each case are untouched, so the type, action, applied-to text, pattern and description of a saved rule are computed as they are today.

The helper takes IList<RegularExpression>, which relies on the five lists implementing that interface. They accept Add and Remove with these objects already and are probably ordinary generic or observable collections, so this should hold, but it is the one assumption to confirm with a build. System.Collections.Generic has to be in scope for that interface. The helper is private and static because it needs nothing from the window, and Pools, which creates the dialog through its parameterless constructor, is unaffected.

One detail of selection deserves a check by hand. If the list form binds its selected item to SelectedRegExp, removing the old item may clear that property in the middle of the operation. The helper receives the selected rule as an argument and works out the index before removing anything, so a cleared property cannot disturb the insertion. I do not try to select the new rule afterwards; that would be a separate behaviour, belonging to the list form.

Tests should pin the order for each of the five types: editing the first, middle and last rule leaves its neighbours in place, and saving with no selection appends. A stale selection should append too. For the failure side, a shortcut save with an applied-to index beyond the last member should still throw and leave the list exactly as it was, and a blank pattern should leave both content and order alone. A save without a dialog wrapper should leave the selected rule where it is.

@@ -2,9 +2,9 @@
  * Provides a dialog that adds or edits one regular-expression rule and stores it in one of several
  * rule lists held by other pooled form wrappers. The dialog's own fields come from the wrapper
  * pooled under RegularExpressionAddEdit. The list form's wrapper supplies FormType, which picks
- * the target list on either the configuration wrapper or the profile-settings wrapper. Save first
- * takes the selected rule out of that list, then appends a new RegularExpression built from the
- * dialog's choices and closes the dialog through Pools.
+ * the target list on either the configuration wrapper or the profile-settings wrapper. Save builds
+ * a new RegularExpression from the dialog's choices, puts it in the place of the selected rule, or
+ * at the end of the list when no rule is being edited, and closes the dialog through Pools.
  */
 using System;
 using System.Collections.Generic;
@@ -71,39 +71,14 @@
             var listWrapper = Pools.GetWrapper(FormName.RegularExpressionList) as RegularExpressionListWrapper;
             if (listWrapper != null)
             {
-                // Editing is done as remove-then-add: the selected rule is taken out of its list
-                // here, and a new one is appended below.
+                // The selected rule stays in its list until the new one has been built. StoreRule
+                // then swaps the two, so a save that fails before that point loses nothing.
                 var wrapper = Pools.GetWrapper(FormName.RegularExpressionAddEdit) as RegularExpressionAddEditWrapper;
-                // With nothing selected in the list form, the dialog acts as an add and nothing is
-                // removed.
-                if (listWrapper.SelectedRegExp != null && (wrapper == null || !string.IsNullOrWhiteSpace(wrapper.RegExp)))
-                {
-                    // A FormType outside these five cases matches nothing, so no list is changed
-                    // here.
-                    switch (listWrapper.FormType)
-                    {
-                        case RegExpType.AppSetting:
-                            if (configWrapper != null) configWrapper.AppSettingRegExps.Remove(listWrapper.SelectedRegExp);
-                            break;
-                        case RegExpType.FileExtension:
-                            if (fileTypeWrapper != null) fileTypeWrapper.FileTypesRegExp.Remove(listWrapper.SelectedRegExp);
-                            break;
-                        case RegExpType.Shortcuts:
-                            if (fileTypeWrapper != null) fileTypeWrapper.ShortcutRegExps.Remove(listWrapper.SelectedRegExp);
-                            break;
-                        case RegExpType.IniFiles:
-                            if (configWrapper != null) configWrapper.IniFileRegExps.Remove(listWrapper.SelectedRegExp);
-                            break;
-                        case RegExpType.AppendedFiles:
-                                if (configWrapper != null) configWrapper.AppendedFileRegExps.Remove(listWrapper.SelectedRegExp);
-                            break;
-                    }
-                }
 
                 if (wrapper != null)
                 {
-                    // An empty value skips the removal above, so an edit returns here with the
-                    // old rule still in the list.
+                    // No list has been changed yet, so an edit with an empty value returns here
+                    // with the old rule still in its place.
                     if (string.IsNullOrEmpty(wrapper.RegExp) || string.IsNullOrEmpty(wrapper.RegExp.Trim()))
                     {
                         // The text comes from Messages under the key No_value_for_RegExp, while
@@ -122,7 +97,7 @@
                             // SelectedIncl 0 gives the name of ActionType's member with value 0,
                             // and an index with no matching member gives null.
                             if (configWrapper != null)
-                                configWrapper.AppSettingRegExps.Add(
+                                StoreRule(configWrapper.AppSettingRegExps, listWrapper.SelectedRegExp,
                                     new RegularExpression((RegExpType)wrapper.SelectedRegExpType,
                                                           Enum.GetName(typeof(ActionType), wrapper.SelectedIncl),
                                                           Enum.GetName(typeof(AppliedToTypeForAppSetting),
@@ -134,7 +109,7 @@
                             // name, which matches the inclusion panel being left hidden for this
                             // form type.
                             if (fileTypeWrapper != null)
-                                fileTypeWrapper.FileTypesRegExp.Add(
+                                StoreRule(fileTypeWrapper.FileTypesRegExp, listWrapper.SelectedRegExp,
                                     new RegularExpression((RegExpType)wrapper.SelectedRegExpType,
                                                           Enum.GetName(typeof(AppliedToTypeForFileExtension),
                                                                        wrapper.SelectedAppliedTo), wrapper.RegExp,
@@ -146,7 +121,7 @@
                             // past the last member throws IndexOutOfRangeException instead of
                             // giving null, as GetName would.
                             if (fileTypeWrapper != null)
-                                fileTypeWrapper.ShortcutRegExps.Add(
+                                StoreRule(fileTypeWrapper.ShortcutRegExps, listWrapper.SelectedRegExp,
                                     new RegularExpression((RegExpType)wrapper.SelectedRegExpType,
                                                           Enum.GetName(typeof(ActionType), wrapper.SelectedIncl),
                                                           Enum.GetValues(typeof(AppliedToTypeForShotcuts)).GetValue(
@@ -158,7 +133,7 @@
                             // AppliedToTypeForSnapFiles, the same enum used for appended files
                             // below.
                             if (configWrapper != null)
-                                configWrapper.IniFileRegExps.Add(
+                                StoreRule(configWrapper.IniFileRegExps, listWrapper.SelectedRegExp,
                                     new RegularExpression((RegExpType)wrapper.SelectedRegExpType,
                                                           Enum.GetName(typeof(ActionType), wrapper.SelectedIncl),
                                                           Enum.GetName(typeof(AppliedToTypeForSnapFiles),
@@ -169,7 +144,7 @@
                             // This mirrors the IniFiles case except that the target is
                             // AppendedFileRegExps.
                             if (configWrapper != null)
-                                configWrapper.AppendedFileRegExps.Add(
+                                StoreRule(configWrapper.AppendedFileRegExps, listWrapper.SelectedRegExp,
                                                 new RegularExpression((RegExpType)wrapper.SelectedRegExpType,
                                                                 Enum.GetName(typeof(ActionType), wrapper.SelectedIncl),
                                                                 Enum.GetName(typeof(AppliedToTypeForSnapFiles),
@@ -192,6 +167,33 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             Pools.Close(FormName.RegularExpressionAddEdit);
+        }
+
+        /// <summary>
+        /// Stores a rule in its list. An edited rule gives up its position to the new one, so the
+        /// order of the list is kept; a rule that replaces nothing goes to the end.
+        /// </summary>
+        /// <param name="rules">The list that the rule belongs to.</param>
+        /// <param name="editedRule">The rule selected in the list form, or null for an add.</param>
+        /// <param name="newRule">The rule built from the dialog's choices.</param>
+        private static void StoreRule(IList<RegularExpression> rules,
+                                      RegularExpression editedRule,
+                                      RegularExpression newRule)
+        {
+            // The position is read before anything is removed. A selected rule that is no longer
+            // in the list gives -1 and is treated like an add.
+            int index = editedRule == null ? -1 : rules.IndexOf(editedRule);
+            if (index < 0)
+            {
+                rules.Add(newRule);
+                return;
+            }
+
+            // Removing and inserting, rather than assigning through the indexer, means that
+            // anything watching the list sees one removal and one addition. When the last rule is
+            // edited, the index equals the remaining count, which Insert accepts as the end.
+            rules.RemoveAt(index);
+            rules.Insert(index, newRule);
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
